The vault page loads and clears the collection of whatever view model is its DataContext at that moment. If the DataContext is replaced while the page is on screen, the new vault's collection is never retrieved. On unload the clear then goes to the new view model, so the old one keeps its items. A page that loads before it has a view model also stays empty once one arrives. The page should follow its DataContext: clear the view model it loaded, then load the replacement, still retrieving nothing while the interceptor is locked. Pages given one view model up front must behave as today.

The page keeps a single boolean, isLoaded, to pair a retrieval with a clear. Page_Loaded sets it and calls RetrieveCollection on the current DataContext, and Page_Unloaded resets it and calls ClearCollection on the current DataContext. The flag records that something was retrieved, but not for whom. Each handler casts DataContext afresh, so the pairing only holds if the DataContext is the same object at both moments, and nothing in these handlers ensures that.

Take a page loaded with view model A while Locked is false. Under the present lines isLoaded becomes true and A retrieves. If the DataContext is then set to B, neither handler runs, so B retrieves nothing and the view bound to it has no collection from this page. When the page unloads, the cast yields B, B gets a ClearCollection it never earned, and A is never cleared. For a view that shows vault contents, leaving A populated after it has gone off screen is the worse half of that.

There is a quieter variant with no view model at all. If Loaded fires while DataContext is null, isLoaded still becomes true, because the null-conditional call merely skips the retrieval. A view model assigned a moment later is then blocked: another Loaded sees the flag set and does nothing until an Unloaded resets it. So the flag can claim a retrieval that never happened.

The fix I want is to remember the object instead of the fact. A loadedViewModel field holds the view model whose collection was retrieved and not yet cleared, and null means nothing is outstanding. It does the flag's job, since a non-null value blocks a second retrieval when Loaded fires again, and it also tells the clear where to go. Keeping the boolean and adding a reference beside it would leave two pieces of state that can disagree, so the boolean goes.

The other half is noticing the replacement. WPF raises DataContextChanged on the element, so I subscribe to it in the constructor, next to InitializeComponent. Its handler releases the remembered view model and then, if the element's own IsLoaded is true, acquires the current one. I could use the event's OldValue for the clear, but that is the previous DataContext and not necessarily one that was retrieved: with the interceptor locked at load time, OldValue would be a view model that is owed no clear. The field is the accurate source. Load, unload and replacement all need the same two steps, so those become two small private methods.

With the new lines the first example runs differently. A is remembered and retrieves; setting B clears A, then remembers B and retrieves it; unloading clears B. Each gets exactly one retrieval and one clear. In the null example, Loaded leaves the field null, and when the view model arrives the page is loaded, so it is retrieved then. Going from A to null clears A and retrieves nothing, and the later Unloaded finds the field empty and does nothing.

The locked case needs care. Today a Loaded that arrives while Locked is true leaves the flag false, so a later Loaded can still succeed. Acquiring keeps that by returning before anything is remembered. If the replacement happens while locked, A is still cleared but B is not retrieved; B waits for a later Loaded or another DataContext change. Clearing has never depended on Locked in Page_Unloaded, and I see no reason to make it depend on it here.

The usual construction must not change. Vault creates the page and sets a VaultViewModel in the object initializer, which now raises the new handler before the page is in any tree. Nothing is remembered and IsLoaded is false, so nothing is cleared or retrieved, and the first Loaded does the work as before. I also keep the existing order of state and call: the field is assigned before RetrieveCollection and emptied before ClearCollection, just as the flag was. Whether RetrieveCollection finishes its work asynchronously, and could fill A after it has been cleared, still has to be checked in the view model; unloading carries the same risk today.

A test should pin down the sequence of calls per view model: one retrieval and one clear for a plain load and unload, no second retrieval on a repeated Loaded, A cleared before B is retrieved on a replacement, a late first view model being retrieved, and no retrieval while Locked is true. The header comment describes the isLoaded pairing, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF vault view that forwards load, unload, navigation and key events to the
  * VaultViewModel in DataContext. The interceptor is resolved once from the IoC container by the
- * static constructor and shared by every instance. The isLoaded flag pairs each collection
- * retrieval with one clear on unload.
+ * static constructor and shared by every instance. The page remembers the view model whose
+ * collection it retrieved, so each retrieval is paired with one clear on that same view model,
+ * either on unload or when the DataContext is replaced.
  */
 using Passwarden.App.AppServices;
 using Passwarden.App.Models;
@@ -29,29 +30,51 @@
         public VaultPage()
         {
             InitializeComponent();
+            DataContextChanged += Page_DataContextChanged;
         }
 
-        private bool isLoaded = false;
+        // The view model whose collection was retrieved and still has to be cleared, or null.
+        private VaultViewModel loadedViewModel;
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (isLoaded)
-            {
-                isLoaded = false;
-                (this.DataContext as VaultViewModel)?.ClearCollection();
-            }
+            ReleaseCollection();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire more than once, so the flag blocks a second retrieval. While the
-            // interceptor is Locked, isLoaded stays false, so a later Loaded can still load the
-            // collection.
-            if (!isLoaded && !oSActionInterceptor.Locked)
+            AcquireCollection();
+        }
+
+        private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReleaseCollection();
+
+            // Before the page is loaded there is nothing to show; Page_Loaded does the retrieval.
+            if (IsLoaded)
             {
-                isLoaded = true;
-                (this.DataContext as VaultViewModel)?.RetrieveCollection();
+                AcquireCollection();
             }
+        }
+
+        private void AcquireCollection()
+        {
+            // Loaded can fire more than once, so a remembered view model blocks a second retrieval.
+            // While the interceptor is Locked, nothing is remembered, so a later Loaded or
+            // DataContext change can still load the collection.
+            if (loadedViewModel == null && !oSActionInterceptor.Locked)
+            {
+                loadedViewModel = this.DataContext as VaultViewModel;
+                loadedViewModel?.RetrieveCollection();
+            }
+        }
+
+        private void ReleaseCollection()
+        {
+            // Clears the view model that was loaded, which may no longer be the DataContext.
+            VaultViewModel viewModel = loadedViewModel;
+            loadedViewModel = null;
+            viewModel?.ClearCollection();
         }
 
         private async Task<bool> InternalNavigationView_BeforeSelectionChanged(InternalNavigationItem newSelected)
